Decoding a fixed-layout answer should not depend on the build, the platform or whether the payload was decoded before. Today an answer of the wrong length is noticed only by debug assertions, so a release build may decode it as if it were sound. Decoding a restored event also alters the caller's bytes, so a second decode loses the restored mark, and 16-bit fields follow the machine's byte order. Wanted: wrong-length or null fixed-layout answers and empty procedure state answers fail with a clear argument exception in every build, payloads stay untouched, and 16-bit fields are always low byte first.

The methods that read offsets themselves each open with two assertions, one for null and one for the exact length: 8 for event pointers, 16 for an event, 1 for each of the two single-byte results. Debug.Assert is compiled in only when the DEBUG symbol is defined, so in an ordinary release build those methods have no length check at all. The contract is written down, yet it is enforced only where it matters least, because real devices mostly answer release builds.

What happens then depends on how the length is wrong. A 9-byte event pointers payload decodes without complaint and the extra byte is ignored. A 7-byte one reads three fields and then fails in BitConverter at offset 6, with an argument exception that says nothing about which answer was bad. A 2-byte command failure answer simply has its first byte cast to DeviceCommandFailedReason. The silent cases worry me most, since a mismatched answer turns into plausible numbers.

The second problem is in GetEventData. When the top bit of byte 0 is set, it records Restored and then clears that bit in the array it was given, so that the following cast sees only the type. Writing to the input is a side effect that a method named Get should not have, and it destroys the one bit that says the event is restored.

Take an event whose byte 0 is 0x85. Under the present code the first call gives Restored = true and event type 0x05, but leaves 0x05 in the array. A second call on the same array finds the top bit clear, so Restored stays at its default while the type is still 0x05. With the new code both calls test 0x85 against the flag and mask it with 0x7F for the type, so both give Restored = true and type 0x05, and the byte is still 0x85 afterwards.

The third point is byte order. The 16-bit fields go through BitConverter.ToUInt16, which uses the order of the machine it runs on. A payload's layout is fixed by the protocol, not by the host, so the decoder ought to state the order itself. With first bytes 0x34 and 0x12, the first event index is 0x1234, or 4660, on a little-endian machine, but 0x3412, or 13330, on a big-endian one. Composing the value as low byte plus high byte shifted by eight gives 4660 on both.

I choose low byte first because that is what the present code yields on the little-endian machines this program almost certainly runs on, so nothing changes there. I could call Array.Reverse when BitConverter.IsLittleEndian is false, but that needs copies to avoid writing to the input again. BinaryPrimitives would also express it, but I don't know that the target framework offers it, and a two-byte composition is small enough to own here.

For the length I want one shared check that takes the expected length and a readable answer name, rather than four hand-written conditions. It refuses anything but the exact length. Accepting longer answers would be more lenient, but the assertions already declare equality to be the contract, and a longer payload may well be a different layout whose leading fields mean something else. Refusing it is the honest reading of what is already written.

I settle on ArgumentException for the failure. The payload is an argument of these methods, and BitConverter already raises that family for short input, so a handler that deals with a truncated pointers answer today keeps working. InvalidAnswerException sounds tempting, and it does use this helper to decode invalid memory state data, but it probably carries more context than a decoder has, and having the decoder throw it would tie the two together in a circle. The message names the answer, the expected length and the received one: a 15-byte event reports that 16 was expected and 15 received.

Null deserves a short thought, because the shared check reads Length. Without handling it first, null event pointers would go from the ArgumentNullException that BitConverter raises in a release build to a NullReferenceException, which is a step backwards. So the check raises ArgumentNullException before it looks at the length. For the event and single-byte decoders this replaces the NullReferenceException of a release build, and in debug builds an exception takes the place of the assertion.

GetProcedureStateData has a related gap at the other end. It is not fixed-layout, since each procedure has its own payload, so an exact length makes no sense there. It does need byte 0, though, and an empty array currently ends in an IndexOutOfRangeException. I give that case its own ArgumentException saying that no procedure is named, and the summary above the method has to change with it. Any non-empty array reaches the same cast as before, and null still fails with a NullReferenceException, because Length is read where the index was.

The bit masks become named constants beside the lengths. Now that the event type is obtained by masking rather than by altering the array, the flag 0x80 and the mask 0x7F belong together as two halves of one byte, and it helps to see that in one place. The expander and device masks get names for the same reason, with unchanged values: 0xE3 still gives expander 3. I leave the offsets as literals, because they sit directly beside the fields they fill and names for each would only add noise.

The timestamp remains the business of TimestampHelper, which is still handed the same array and offset 10. It never depended on the cleared bit in byte 0 as far as the offset suggests, but whether it has a byte-order dependence of its own still has to be checked separately. The header comment should therefore claim fixed byte order only for the 16-bit fields read here, and should drop the statement that lengths are checked only in debug builds. With the assertions gone, the diagnostics import has no remaining purpose.

Callers that pass sound answers should notice nothing. Channel returns the results of the event pointers, event and maintenance-mode decoders directly, so a malformed answer now surfaces there as an argument exception in every build. Whether some handler further up relies on IndexOutOfRangeException for an empty procedure state is worth checking, though it would be an odd thing to depend on.

Tests should pin the behaviour at its edges. An event starting with 0x85 should be decoded twice and compared with a copy of the original bytes, and one starting with 0x05 should not be marked restored. Event pointers should map distinct low and high bytes to the expected values, and lengths of 7 and 9 should both be refused. The event needs the same at 15 and 17, the single-byte answers at 0 and 2, and an empty procedure state answer should give the argument exception. All of these should run in a release configuration too, as that is where the difference shows.

@@ -1,13 +1,13 @@
 /*
  * Decodes the byte payloads of answers into typed objects. Most methods either hand the whole
  * array to a data type's constructor or read fixed offsets themselves. The fixed-layout methods
- * expect an exact length, which is checked only by Debug.Assert in debug builds. Multi-byte fields
- * are read with BitConverter, which follows the platform's byte order.
+ * expect an exact length and throw an ArgumentException in every build when the answer has another
+ * one. The 16-bit fields read here are taken low byte first on every platform; timestamps are left
+ * to TimestampHelper. Reading fixed offsets never writes to the caller's array.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using System;
-using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Events;
 using GalraDor.TaurusConfigurator.Services.Communication.PCInterface.Procedures;
 using GalraDor.TaurusConfigurator.Services.Communication.PCInterface.Procedures.NetworkDiscovery;
@@ -22,13 +22,31 @@
 {
     public static class AnswerDataHelper
     {
+        // Exact lengths of the fixed-layout answers, in bytes.
+        private const int EventPointersAnswerLength = 8;
+        private const int EventAnswerLength = 16;
+        private const int SingleByteAnswerLength = 1;
+
+        // Byte 0 of an event holds the restored flag in its top bit and the type in the others.
+        private const byte RestoredEventFlag = 0x80;
+        private const byte EventTypeMask = 0x7F;
+
+        // Bits of the expander and device bytes of an event that carry the number.
+        private const byte ExpanderNumberMask = 0x1F;
+        private const byte DeviceNumberMask = 0x3F;
+
         /// <summary>
         /// The first byte names the procedure and picks which ProcedureStateData subclass parses
         /// the full array, byte 0 included. An ID without a case falls back to the base
-        /// ProcedureStateData. An empty array throws IndexOutOfRangeException on answerData[0].
+        /// ProcedureStateData. An empty array names no procedure and throws an ArgumentException.
         /// </summary>
         public static ProcedureStateData GetProcedureStateData(byte[] answerData)
         {
+            if (answerData.Length == 0)
+            {
+                throw new ArgumentException("The procedure state answer is empty and names no procedure.", nameof(answerData));
+            }
+
             var procedureID = (ProcedureID) answerData[0];
 
             switch (procedureID)
@@ -68,15 +86,14 @@
 		/// </summary>
 		public static EventPointers GetEventPointersData(byte[] answerData)
 		{
-			Debug.Assert(answerData != null);
-			Debug.Assert(answerData.Length == 8);
+			CheckAnswerLength(answerData, EventPointersAnswerLength, "event pointers");
 
 			EventPointers eventPointers = new EventPointers
 			{
-				FirstEventIndex = System.BitConverter.ToUInt16(answerData, 0),
-				LastPowerOnEventIndex = System.BitConverter.ToUInt16(answerData, 2),
-				LastEventIndex = System.BitConverter.ToUInt16(answerData, 4),
-				EventLogCapacity = System.BitConverter.ToUInt16(answerData, 6)
+				FirstEventIndex = ReadUInt16(answerData, 0),
+				LastPowerOnEventIndex = ReadUInt16(answerData, 2),
+				LastEventIndex = ReadUInt16(answerData, 4),
+				EventLogCapacity = ReadUInt16(answerData, 6)
 			};
 
 			return eventPointers;
@@ -89,30 +106,28 @@
 		/// </summary>
 		public static Event GetEventData(byte[] answerData)
 		{
-			Debug.Assert(answerData != null);
-			Debug.Assert(answerData.Length == 16);
+			CheckAnswerLength(answerData, EventAnswerLength, "event");
 
 			Event eventData = new Event();
 
-			// The top bit of byte 0 marks a restored event, and it is cleared in the caller's own
-			// array before the type is read, so this call changes the array. For example, 0x85
+			// The top bit of byte 0 marks a restored event. It is masked out of the type without
+			// touching the caller's array, so the same answer can be decoded again. For example, 0x85
 			// gives Restored = true and EventType 0x05, while 0x05 leaves Restored at its default.
-			if ((answerData[0] & 0x80) != 0)
+			if ((answerData[0] & RestoredEventFlag) != 0)
 			{
 				eventData.Restored = true;
-				answerData[0] &= 0x7F;
 			}
-			eventData.EventType = (EventType)answerData[0];
+			eventData.EventType = (EventType)(answerData[0] & EventTypeMask);
 
 			eventData.EventSubtype = answerData[1];
-			eventData.OptionalData = System.BitConverter.ToUInt16(answerData, 2);
+			eventData.OptionalData = ReadUInt16(answerData, 2);
 
 			// Only the low 5 bits hold the expander number (0-31) and only the low 6 bits the
 			// device number (0-63); higher bits are dropped, so 0xE3 gives expander 3.
-			eventData.ExpanderNumber = Convert.ToByte(answerData[4] & 0x1F);
-			eventData.DeviceNumber   = Convert.ToByte(answerData[5] & 0x3F);
+			eventData.ExpanderNumber = Convert.ToByte(answerData[4] & ExpanderNumberMask);
+			eventData.DeviceNumber   = Convert.ToByte(answerData[5] & DeviceNumberMask);
 
-			eventData.VirtualAddress = System.BitConverter.ToUInt16(answerData, 6);
+			eventData.VirtualAddress = ReadUInt16(answerData, 6);
 			eventData.DeviceType     = (DeviceType)answerData[8];
 
 			eventData.DeviceSubtype  = answerData[9];
@@ -129,21 +144,45 @@
         /// </summary>
         public static DeviceCommandFailedReason GetDeviceCommandFailedReason(byte[] answerData)
         {
-            Debug.Assert(answerData != null);
-            Debug.Assert(answerData.Length == 1);
+            CheckAnswerLength(answerData, SingleByteAnswerLength, "device command failed");
 
             return (DeviceCommandFailedReason) answerData[0];
         }
 
         public static  SystemValidationResult_Evmeria GetLeaveMaintenanceModeResult_Evmeria(byte[] answerData)
         {
-            Debug.Assert(answerData != null);
-            Debug.Assert(answerData.Length == 1);
+            CheckAnswerLength(answerData, SingleByteAnswerLength, "leave maintenance mode");
 
             return (SystemValidationResult_Evmeria) answerData[0];
         }
 
         public static LastModificationData GetLastModificationData(byte[] answerData)
 			=> new LastModificationData(answerData);
+
+		/// <summary>
+		/// A fixed-layout answer is decoded only at its exact length. A shorter one lacks fields and
+		/// a longer one may follow another layout, so both are refused.
+		/// </summary>
+		private static void CheckAnswerLength(byte[] answerData, int expectedLength, string answerName)
+		{
+			if (answerData == null)
+			{
+				throw new ArgumentNullException(nameof(answerData));
+			}
+
+			if (answerData.Length != expectedLength)
+			{
+				throw new ArgumentException(
+					$"Invalid length of the {answerName} answer: expected {expectedLength}, received {answerData.Length}.",
+					nameof(answerData));
+			}
+		}
+
+		/// <summary>
+		/// Reads a 16-bit value stored low byte first, whatever the platform's own byte order is.
+		/// For example, the bytes 0x34 0x12 give 0x1234.
+		/// </summary>
+		private static ushort ReadUInt16(byte[] answerData, int offset)
+			=> (ushort)(answerData[offset] | (answerData[offset + 1] << 8));
 	}
 }
